BoostMacro only works when the color code has at least three letters. A code of one or two letters, or an empty one, makes ToByteArray throw an index error, so no boost macro is produced at all. A short code should give a valid macro: its letters play in order and the missing steps stay off. An empty code should behave like a missing one and give the default macro. Codes of three or more letters must keep producing exactly the bytes they produce today, including ignoring anything past the third letter.

ToByteArray builds a list of fades with one entry per letter, because its loop runs to colorCodes.Length. The part that assembles the macro then takes cmds[0], cmds[1] and cmds[2] without asking how many there are. The two halves only agree when the code has three letters or more. The comment beside the indexing already says that fewer than three throws, so the limit is known but nothing deals with it.

The code comes from a configuration value, ColorCode, which both boost handlers pass straight to the constructor. That makes a short code a plausible input rather than a programming error: somebody who wants a single blinking color would naturally write one letter. Whether the setting is checked for length before it gets here still has to be confirmed, but this class is the one that needs three steps, so it is the right place to make up the difference.

Take "GB" as an example. Today the loop adds a green fade and a blue fade, and cmds holds two items. Assembly adds the speed command, the loop command, green, a delay, blue and a delay, and then cmds[2] throws ArgumentOutOfRangeException. An empty code is worse, since it fails on cmds[0]. It also slips past the existing default, because that test only looks for null.

I see two ways to treat a short code. One is to emit only as many fade and delay pairs as there are letters, so "R" becomes a loop of one fade. The other is to fill the code up to three steps with off. The first has two drawbacks. A loop that only ever fades to red shows a steady color and not a boost pulse, and the resulting byte array gets shorter. The program copies the macro into a larger buffer at a fixed offset using a macroLength, and I would have to check where that length comes from before letting the array shrink. Filling with off keeps the command sequence the same as for every other code, so I choose that.

Off already has a letter, 'A', which maps to a fade to zero on all channels. So the simplest filler is to pad the string itself with PadRight before the loop. The padding goes into a local, codes, and the field keeps what was configured. PadRight returns the text unchanged when it is already long enough, so a code of three or more letters passes through untouched. Since 'A' now has a meaning in three places, the padding, the repeat rule and the switch, I give it a name, Off, and the number three becomes StepCount.

The repeat rule needs care, because it reads the previous letter and, at the third position, the first two. If I only substituted a filler for a missing character inside the loop, position 2 of a one-letter code would still read colorCodes[1] and throw. Padding up front avoids this, because all three positions of codes exist whenever the loop runs. With "R", codes is "RAA": position 0 stays R, position 1 is already off, and position 2 repeats the off before it and is turned into off again, which changes nothing.

While moving that rule over to codes I also want it readable. The middle branch asks for a letter that differs from colorCodes[1] at i equal to 2, inside an outer test that has just required it to equal colorCodes[i - 1], which is the same element. It can never be taken, and it would do the same as the last branch anyway. What remains is one statement: a letter that repeats its predecessor becomes off, unless it is the third of three equal letters. Checking by value, "RRG" still gives R, off, G, "GRR" still gives G, R, off, and "RRR" still gives R, off, R.

Longer codes must not change. For "RGBY" the present loop builds four fades and assembly uses the first three. With the loop bounded by StepCount only those three are built, and red, green and blue end up in the macro as before. The fourth letter was never looked at by the rule for earlier positions, so dropping it from the loop cannot alter them. Assembly can then walk the whole list, adding a delay after each fade, because the list always holds exactly three entries.

For the empty code I have to pick between three off steps and the default. Padding alone would give a macro that is simply dark, which looks like a fault to the person using it. An empty setting means that no color was chosen, just as null does, so it joins the existing default of "XXX", which by its comment gives black, black and a gray of 173. The default is stored back into the field as it is for null, and the field's description has to say so.

With the new lines, "GB" becomes "GBA" and yields green, blue and off, each followed by its delay, before the loop end. "R" and "RR" both yield red, off, off. The second is a consequence of the repeat rule and not a special case, since the second R counts as a repetition whether or not a third letter follows.

A test should compare bytes. "R" should equal "RAA", "GB" should equal "GBA", and an empty code should equal null. "RGBY" should equal "RGB", which guards the limit on the other side. It is also worth recording the output for "RRR", "RRG" and "GRR" before touching the rule and checking it afterwards, as those three cover each way the repeat test can go.

@@ -1,8 +1,9 @@
 /*
  * Builds the bytes of a looping color macro from a string of color letters. ToByteArray maps each
- * letter to a fade command and turns a letter that repeats the one before it into off. It then
- * wraps the first three fades in a set-speed command and a 255-count loop, puts a delay after each
- * fade, and serializes through Macro, which appends the zero end byte.
+ * of the first three letters to a fade command and turns a letter that repeats the one before it
+ * into off. A code with fewer than three letters is filled up with off. It then wraps the three
+ * fades in a set-speed command and a 255-count loop, puts a delay after each fade, and serializes
+ * through Macro, which appends the zero end byte.
  */
 using System.Collections.Generic;
 using RennoVex.Language;
@@ -12,8 +13,19 @@
 namespace RennoVex.Internal.Macros {
     public class BoostMacro {
         /// <summary>
-        /// The letter string; if it is null, the first ToByteArray call replaces it with "XXX" for
-        /// good.
+        /// The number of fades in every macro. Shorter codes are filled up to it, and letters past
+        /// it are ignored.
+        /// </summary>
+        private const int StepCount = 3;
+
+        /// <summary>
+        /// The letter for a step with the light off.
+        /// </summary>
+        private const char Off = 'A';
+
+        /// <summary>
+        /// The letter string; if it is null or empty, the first ToByteArray call replaces it with
+        /// "XXX" for good.
         /// </summary>
         private string colorCodes;
 
@@ -25,28 +37,25 @@
             DLog.Verbose("Generating Macro for " + colorCodes);
             // Traced through the rules below, "XXX" gives black, black and then a gray of 173 per
             // channel.
-            if (colorCodes == null)
+            if (string.IsNullOrEmpty(colorCodes))
                 colorCodes = "XXX";
+            // A short code plays its own letters first and stays off for the missing steps. The
+            // padding leaves a code of three or more letters as it is.
+            string codes = colorCodes.PadRight(StepCount, Off);
             List<MacroFadeCommand> cmds = new List<MacroFadeCommand>();
             // Every fade and every delay in the macro uses this same value of 100.
             ushort length = 100;
-            for (int i = 0; i < colorCodes.Length; i++) {
-                char current = colorCodes[i];
+            for (int i = 0; i < StepCount; i++) {
+                char current = codes[i];
 
                 // The test compares against the original previous letter, not the replaced one.
                 // "RRG" gives R, off, G; "GRR" gives G, R, off; "RRR" gives R, off, R, because the
-                // third R matches both earlier letters and is left as it is.
-                if (i > 0 && current == colorCodes[i - 1]) {
-                    if (i == 2 && current == colorCodes[0] && current == colorCodes[1]) {
-                        // no change
-                    }
-                    else if (i == 2 && current == colorCodes[0] && current != colorCodes[1]) {
-                        current = 'A';
-                    }
-                        // else colorcode[i]==colorcode[i-1] //RRR
-                    else {
-                        current = 'A';
-                    }
+                // third R matches both earlier letters and is left as it is. The short codes "R"
+                // and "RR" both give R, off, off.
+                bool repeatsPrevious = i > 0 && current == codes[i - 1];
+                bool thirdOfThree = i == 2 && current == codes[0] && current == codes[1];
+                if (repeatsPrevious && !thirdOfThree) {
+                    current = Off;
                 }
 
                 switch (current) {
@@ -71,7 +80,7 @@
                     case 'W':
                         cmds.Add(new MacroFadeCommand(1, 1, 1, length));
                         break;
-                    case 'A':
+                    case Off:
                         cmds.Add(new MacroFadeCommand(0, 0, 0, length));
                         break;
                     default:
@@ -86,14 +95,12 @@
             Macro msg = new Macro();
             msg.AddCommand(new MacroSetSpeedCommand(1.0f, 0));
             msg.AddCommand(new MacroLoopForCommand(255));
-            // Only the first three fades are used. With fewer than three letters this indexing
-            // throws, and letters past the third are ignored.
-            msg.AddCommand(cmds[0]);
-            msg.AddCommand(new MacroDelayCommand(length));
-            msg.AddCommand(cmds[1]);
-            msg.AddCommand(new MacroDelayCommand(length));
-            msg.AddCommand(cmds[2]);
-            msg.AddCommand(new MacroDelayCommand(length));
+            // The loop above adds exactly one fade per step, so every macro holds the same kinds of
+            // command in the same order, however long the code is.
+            foreach (MacroFadeCommand cmd in cmds) {
+                msg.AddCommand(cmd);
+                msg.AddCommand(new MacroDelayCommand(length));
+            }
             msg.AddCommand(new MacroLoopEndCommand());
 
             return msg.GetBytes().ToArray();
